Validation and message toasts in our fragments always use the short duration, however much text they carry. When a form fails several checks, every error message is joined into one multi-line toast that disappears before it can be read. Blank or repeated error messages also end up as empty or duplicate lines, and a result with no messages still pops an empty toast. Long or multi-line toasts should stay on screen longer, and subclasses should be able to tune or switch this off. Validation toasts should list each real message only once, and show nothing when there is none.

RestoreFragment is the base that most of our fragments derive from, and besides saving and restoring the model it owns two toast helpers. ShowValidateError(string) cancels the previous error toast and then builds a new one with Toast.MakeText(Context, messageError, ToastLength.Short). ShowMessage does the same with its own field. The overload that takes a ModelValidationResult selects every ErrorMessage from validationResult.Results, joins them with System.Environment.NewLine and hands the result to the string overload. So every toast that comes out of this class is short, no matter how much it says.

That fits a one-word confirmation but not a validation result. CreditCardFragment and AddressFragment both pass a ModelValidationResult straight into ShowValidateError, and a form with three failing fields produces a three-line toast that stays on screen for the short duration. It is the same duration a single "Saved" gets. The user probably reads the first line and misses the rest, and the whole point of joining the messages is lost.

The join also takes each ErrorMessage as it comes. If two rules give the same text, that line shows twice. If a rule has an empty or whitespace message, the toast gets a blank line. If Results is empty, string.Join returns an empty string and the fragment still shows an empty toast. That also cancels whatever error toast was on screen before.

I want the duration picked from the text itself, in one place, so both ShowValidateError(string) and ShowMessage go through it. The rule is simple: a message that spans several lines, or one long line, gets ToastLength.Long, and everything else keeps ToastLength.Short. That is the only choice Android toasts offer, so there are no finer steps to compute. I put the decision in a protected helper, GetToastLength(string). Then a subclass that builds its own toast can ask for the same answer instead of copying the rule.

The limits should be tunable per fragment without new constructor arguments or settings. The file already uses overridable hooks for this sort of thing, such as SetModel, RestoredModel and GetModelAndRestore, so I follow that style. There are three protected virtual read-only properties. UseLongToastForLongText defaults to true and switches the behaviour off entirely. LongToastTextLength defaults to 80 characters. LongToastLineCount defaults to 2 lines. A fragment that wants its old short toasts back overrides the switch to return false. A fragment with a wide layout can raise the character limit. I prefer this to a duration parameter on ShowMessage and ShowValidateError. Every existing call would still default to Short and nobody would pass the parameter. ProfileFragment also calls a ShowMessage with more arguments, so a new optional parameter on the base method invites overload confusion. The public signatures stay as they are.

Lines are counted by splitting on '\n'. Environment.NewLine on Android is "\n", and a "\r\n" pair still contains '\n', so both count correctly. A stray '\r' stays in the line text, but that does not matter for counting. The length check uses message.Length > LongToastTextLength, strictly greater, so exactly 80 characters on one line stays short and 81 turns long. The line check is lineCount >= LongToastLineCount. With the default of 2, any message with a single newline is long. If a subclass set the count to 1, every non-empty message would be long. I spell that out in the property's comment rather than clamp it, because it is a legitimate if odd choice.

A null or empty message returns Short before any splitting. That keeps the helper safe when ShowMessage is handed null. Toast.MakeText is still called exactly as before in that case, so I do not change what happens with null text. Only the duration argument differs, and for null it is the same Short as today.

For the ModelValidationResult overload, I filter out messages that are null or whitespace with string.IsNullOrWhiteSpace, drop repeats with Distinct, and keep the order in which the rules reported them. Distinct on a LINQ sequence yields first occurrences in order, so the first failing field still comes first. If nothing is left, the method returns without touching the toast fields. The previous error toast is neither cancelled nor replaced, and no empty toast appears. Callers will notice this: today an empty result shows a blank toast and hides the previous one. I think keeping the last real error visible is the better outcome. The string overload does not get this filtering. A caller that passes a blank string explicitly still gets what it asked for, just as today.

Some examples. A credit card form fails with "Card number is invalid" and "Expiry date is required". Today the toast reads those two lines and uses ToastLength.Short. With the new code the text is the same two lines, lineCount is 2, which is at least LongToastLineCount, and the toast is ToastLength.Long. The message "Address saved" is 13 characters on one line, so it is Short under both versions. A single 95-character error message is Short today and Long afterwards, because 95 is greater than 80.

For the validation filter, take Results carrying "Field is required", "", "Field is required" and "Phone is invalid". Today the toast has four lines, one blank and one repeated, in ToastLength.Short. Afterwards it has two lines, "Field is required" and "Phone is invalid", in ToastLength.Long. If Results only carries "" and " ", the toast today is a blank two-line toast. Afterwards nothing is shown and the previous error toast remains.

The cancel-then-show pattern stays exactly as it is. ShowErorsToast and ShowMessageToast are still cancelled first and replaced, so one of each at a time still holds, and the class header comment stays true. I extend that comment with a sentence about longer toasts so the summary at the top still describes everything the class does with toasts. The field names, including the misspelled ShowErorsToast, stay untouched because subclasses may refer to them.

Nothing about the model round trip changes. OnSaveInstanceState, RestoreModel, the ArgumentModel key and the JSON settings are left alone, so saved bundles from before and after read the same way. FormatDate is also unaffected, and OrderDetailFragment keeps calling it as it does today.

The new members need no new imports. ToastLength comes from Android.Widget, which the file already uses, and string.Join, Select, Where, Distinct and ToList come from System and System.Linq, which are already imported. ErrorMessage is probably a string, since the current code already passes the selected values to string.Join and into a toast. The IsNullOrWhiteSpace filter and Distinct rely on that, and the existing join suggests it holds.

A test should pin down GetToastLength at its boundaries: null and empty give Short, 80 characters on one line gives Short, 81 gives Long, and any text containing '\n' gives Long with the defaults. It should also check that overriding UseLongToastForLongText to false gives Short for all of those. For the validation overload, a result with duplicates and blanks should produce the deduplicated, ordered text. A result with only blanks should leave ShowErorsToast as the same instance it was before the call.

@@ -2,7 +2,8 @@
  * Fragment base that keeps a model of type T across instance-state saves by storing it as JSON in
  * the bundle under the ArgumentModel key. On save, SetModel lets a subclass fill Model, which is
  * written only when it is not null. OnCreate reads it back and then calls the RestoredModel hook.
- * It also shows validation and message toasts, one of each at a time.
+ * It also shows validation and message toasts, one of each at a time. Toasts whose text spans
+ * several lines or runs long stay on screen longer, unless a subclass switches that off.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,24 @@
         protected Toast ShowErorsToast;
         protected Toast ShowMessageToast;
         protected T Model { get; set; }
+
+        /// <summary>
+        /// When true, toasts whose text has LongToastLineCount or more lines, or more than
+        /// LongToastTextLength characters, are shown with ToastLength.Long instead of
+        /// ToastLength.Short.
+        /// </summary>
+        protected virtual bool UseLongToastForLongText => true;
+
+        /// <summary>
+        /// Number of characters above which a toast is shown with ToastLength.Long.
+        /// </summary>
+        protected virtual int LongToastTextLength => 80;
+
+        /// <summary>
+        /// Number of lines from which a toast is shown with ToastLength.Long. A value of 1 makes
+        /// every non-empty toast long.
+        /// </summary>
+        protected virtual int LongToastLineCount => 2;
 
         /// <summary>
         /// True when the fragment is not added to an activity or has been detached.
@@ -110,21 +129,56 @@
             // Cancelling the previous toast keeps rapid errors from queuing, so only the newest
             // one shows.
             ShowErorsToast?.Cancel();
-            ShowErorsToast = Toast.MakeText(Context, messageError, ToastLength.Short);
+            ShowErorsToast = Toast.MakeText(Context, messageError, GetToastLength(messageError));
             ShowErorsToast.Show();
         }
 
         protected void ShowValidateError(ModelValidationResult validationResult)
         {
-            // All error messages go into a single toast, one message per line.
-            ShowValidateError(string.Join(System.Environment.NewLine, validationResult.Results.Select(r => r.ErrorMessage).ToList()));
+            // All distinct, non-blank error messages go into a single toast, one message per line,
+            // in the order the results report them. With no message left, no toast is shown and
+            // the previous one stays.
+            var messages = validationResult.Results
+                .Select(r => r.ErrorMessage)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct()
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            ShowValidateError(string.Join(System.Environment.NewLine, messages));
         }
 
         protected void ShowMessage(string message)
         {
             ShowMessageToast?.Cancel();
-            ShowMessageToast = Toast.MakeText(Context, message, ToastLength.Short);
+            ShowMessageToast = Toast.MakeText(Context, message, GetToastLength(message));
             ShowMessageToast.Show();
+        }
+
+        /// <summary>
+        /// Picks the toast duration for a message. Null or empty text and short single-line text
+        /// get ToastLength.Short; text with LongToastLineCount or more lines, or longer than
+        /// LongToastTextLength characters, gets ToastLength.Long unless UseLongToastForLongText is
+        /// false.
+        /// </summary>
+        protected ToastLength GetToastLength(string message)
+        {
+            if (!UseLongToastForLongText || string.IsNullOrEmpty(message))
+            {
+                return ToastLength.Short;
+            }
+
+            var lineCount = message.Split('\n').Length;
+            if (lineCount >= LongToastLineCount || message.Length > LongToastTextLength)
+            {
+                return ToastLength.Long;
+            }
+
+            return ToastLength.Short;
         }
 
         /// <summary>
